A two-way map whose keys and values share one type, such as string to string, can be declared but hardly used. The ordinary calls to add a pair, replace one, look one up or remove one are rejected as ambiguous, because each has a twin that differs only in which side's type comes first. Please make such maps fully usable: callers should be able to add, replace, look up and remove while saying plainly whether they mean the key or the value. Maps with two different types must keep compiling and behaving exactly as they do now.

The class lets a caller work from either side by overloading on type. Add takes a key and a value or a value and a key, Remove takes either one, TryGetValue goes in both directions, and the indexer exists once for TKey and once for TValue. That reads nicely while the two types differ, because the type of the argument says which side is meant. When they are the same type, nothing is left to tell the twins apart.

Take a BiDictionary<string, string> meant to hold opposites. The declaration compiles, but Add("north", "south") fits both Add overloads equally well, and the compiler refuses to choose. Remove("north"), TryGetValue("north", out other) and map["north"] fail for the same reason. The error appears at the call and not at the declaration, so a caller finds the limit only after settling on the type.

Named arguments are a partial way round. Remove(key: "north") resolves, because only one of the two overloads calls its parameter key, and the indexers can be told apart in the same manner. It is an obscure trick, though, and it does not rescue an Add that names both arguments: both overloads have a parameter called key and one called value, so naming them both leaves the call just as ambiguous. A map that can be filled by a direct call only through such a trick is not much use, so I want a proper route for every operation.

The plainest answer is a set of members whose names carry the side. AddPair and SetPair always take the key first. RemoveKey and RemoveValue say what they remove by, and TryGetByKey and TryGetByValue say what they search by. None of them has a swapped overload, so there is nothing for the compiler to confuse, whatever the two type arguments are.

I considered removing or renaming the value-first overloads instead, which would also cure the ambiguity. That would break any caller that relies on passing the value first, and the class clearly offers that on purpose. The program's present callers, such as the one that maps a marker token to its marker, use Add, Remove and TryGetValue with distinct types, and they have no reason to change. Adding names beside the overloads leaves every existing call bound as it is today.

The new members can simply forward to the existing ones. Inside the generic class, TKey and TValue are separate type parameters, so Add(key, value) binds to the key-first overload once, when the class itself is compiled, and keeps that binding even for a string to string map. The value-first Add already depends on this when it calls this.Add(key, value). Forwarding also means the one-to-one rule stays in one place and is not copied.

With forwarding, the results follow from what is there. AddPair("north", "south") on an empty map stores one pair, after which TryGetByKey("north", out other) returns true with "south" and TryGetByValue("south", out other) returns true with "north". TryGetByKey("south", out other) returns false, because "south" is present only as a value. Under the present lines the positional forms of those calls do not compile at all.

SetPair has to keep the displacing behaviour of the key indexer, because that is how the map stays one to one. With k1 paired to v1 and k2 paired to v2, SetPair(k1, v2) drops both old pairs and stores k1 with v2, so Count goes from 2 to 1, just as the comment in the setter describes. AddPair, in contrast, rejects a duplicate on either side as Add does. I want the summaries to state that difference, since the two names look alike. I leave out a throwing read by side, because the two lookups already cover reading and report a missing entry through their result.

One case deserves care in a same-type map: the same string may stand on both sides at once. If "a" is paired with "b" and "b" with "a", that is still one to one, since keys and values are compared only within their own side. RemoveKey("a") must then take away only the first pair and leave "b" paired with "a", while RemoveValue("a") on the full map must take away the second. The opening comment should also say when the named members are needed, because otherwise a reader meets two ways of doing the same thing without a reason.

Tests should use a string to string map, since compiling is half of the point. They should pin both lookups after AddPair, an exception from AddPair for a repeated key and for a repeated value, the drop from 2 to 1 after SetPair, and the crossed "a" and "b" case for both removals. A short check with two different types, mixing AddPair with the old Remove, would confirm that both sets of names act on the same map.

@@ -3,6 +3,10 @@
  * every add, remove, indexer set and Clear updates both. Keys, Count and enumeration read the
  * forward map, while Values reads the reverse map's keys. A duplicate on either side is rejected
  * by Add or displaced by an indexer set, so neither side ever holds it twice.
+ *
+ * Add, Remove, TryGetValue and the indexer are overloaded on the types of the two sides. When TKey
+ * and TValue are the same type, plain calls to them are ambiguous; AddPair, SetPair, RemoveKey,
+ * RemoveValue, TryGetByKey and TryGetByValue name the side instead and work for any types.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +43,15 @@
 		this.Add(key, value);
 	}
 
+	/// <summary>
+	/// Same as Add with the key first, and also callable when TKey and TValue are the same type.
+	/// A duplicate on either side throws.
+	/// </summary>
+	public void AddPair(TKey key, TValue value)
+	{
+		Add(key, value);
+	}
+
 	public bool ContainsKey(TKey key)
 	{
 		return dictionary1.ContainsKey(key);
@@ -77,6 +90,24 @@
 		return wasFound;
 	}
 
+	/// <summary>
+	/// Removes the pair with the given key, and is also callable when TKey and TValue are the
+	/// same type. Returns false if there is no such key.
+	/// </summary>
+	public bool RemoveKey(TKey key)
+	{
+		return Remove(key);
+	}
+
+	/// <summary>
+	/// Removes the pair with the given value, and is also callable when TKey and TValue are the
+	/// same type. Returns false if there is no such value.
+	/// </summary>
+	public bool RemoveValue(TValue value)
+	{
+		return Remove(value);
+	}
+
 	public bool Remove(TValue value)
 	{
 		bool wasFound = false;
@@ -101,6 +132,24 @@
 	public bool TryGetValue(TValue value, out TKey key)
 	{
 		return dictionary2.TryGetValue(value, out key);
+	}
+
+	/// <summary>
+	/// Looks up the value paired with the given key, and is also callable when TKey and TValue
+	/// are the same type.
+	/// </summary>
+	public bool TryGetByKey(TKey key, out TValue value)
+	{
+		return TryGetValue(key, out value);
+	}
+
+	/// <summary>
+	/// Looks up the key paired with the given value, and is also callable when TKey and TValue
+	/// are the same type.
+	/// </summary>
+	public bool TryGetByValue(TValue value, out TKey key)
+	{
+		return TryGetValue(value, out key);
 	}
 
 	public TValue this[TKey key]
@@ -119,6 +168,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as setting this[key] = value, and also callable when TKey and TValue are the same
+	/// type. Unlike AddPair, it displaces the old pairs of the key and the value.
+	/// </summary>
+	public void SetPair(TKey key, TValue value)
+	{
+		this[key] = value;
+	}
+
 	public TKey this[TValue val]
 	{
 		get { return dictionary2[val]; }
